Mass properties are recomputed whenever a part deforms, so `MassDistribution.FromMesh` and the `DeformerSystem` summing are a hot path that is likely to be optimised. The tests only ever run `FromMesh` on a single twelve-triangle box, and `MassProperties` only checks one settled frame. A faster loop that loses accuracy on large meshes, or a steady-state shortcut that drifts when frames run without deformation, would pass unnoticed. The tests should pin exact results for a dense mesh, show that one mesh and a sum of its transformed parts agree, and show that idle frames leave the `Rigidbody` values unchanged.

Today `MassDistributionFormulas` builds one 1×2×3 box with `Arena.BoxMesh` and checks that `FromMesh` gives volume 6, mass 12, a zero centre and the diagonal (13, 10, 5). `MassProperties` loads a `DeformerSystem` with two boxes, runs one `Player.Frame()` and checks mass 2.375, the centre and the tensor. Then it dents A and runs again. Both are useful, but they are small. A mesh of twelve triangles centred on the origin cannot reveal errors that only appear when many triangles far from the origin are summed.

`FromMesh` probably sums one contribution per triangle, and the system probably recomputes after each deformation. So the per-triangle loop and the recompute-on-frame path are the places someone will tune for speed. Before that happens, the tests need cases that fail if the faster code changes the numbers. I cannot change the production code from here. The useful work in this file is to sharpen the cases around that path.

For a dense mesh I want a shape whose answer I can work out by hand. A 3×3×3 grid of unit boxes, 2 apart and starting at the origin, works well. It has 27 boxes, so 324 triangles. At density 1 the volume and mass are 27 and the centre is (2, 2, 2). Per unit mass, each axis gets 1/6 from a unit box. The offsets along the other two axes, taken from {−2, 0, 2}, each have a mean square of 8/3. That adds 16/3, so every diagonal term is 1/6 + 32/6 = 5.5. By symmetry the products of inertia are zero. Under the present lines nothing asserts any of this. Under the new lines, `FromMesh` on that grid must give 27, 27, (2, 2, 2), a diagonal of 5.5 per unit mass, and near-zero off-diagonals.

I build the grid by concatenating copies of the box mesh into one vertex array and one triangle array, shifting each copy's indices by the vertices already placed. I read `m.vertices` and `m.triangles` once into locals, because each property read copies the array. The same offsets, written as `new Vector3(k % 3, k / 3 % 3, k / 9) * 2`, also drive a second route: `Sum` over 27 `Transform`ed single boxes. That route must agree with the dense mesh on mass, centre and tensor diagonal. This ties the fast per-mesh path to the composition path that `DeformerSystem` probably relies on.

On tolerances, the raw tensor terms here are about 148.5. `Near` works on absolute error, so float rounding over 324 triangles placed up to 4.5 units from the origin along each axis could come close to its limit. I divide the diagonal and off-diagonal vectors by the mass before comparing, which keeps them near 5.5 and 0. Mass and volume use `Assert.Equal` to three places rather than four for the same reason.

For the steady state, I add two more `Player.Frame()` calls in `MassProperties` right after the first checks and before `x` is read. Then I assert mass 2.375, the same centre and the same tensor again. Nothing deforms in those frames, so a cached or incremental recompute must not drift. The later dent check still reads `x` after these frames. The frames do not alter mass properties, so that check stays valid and no existing assertion is loosened.

Edge cases: the grid helper takes `n` and cubes it, so `n = 1` reproduces the plain box. The index shift is `k * mv.Length`, which keeps every triangle within its own copy. `MassDistribution` may be a class or a struct. Both an array of it and `Sum(parts)` work either way, since the existing test already passes an array to `Sum`.

The header comment lists what the file tests. It gains the dense grid and the idle frames, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests mass properties: a DeformerSystem summing its parts into the Rigidbody; the
  * MassDistribution formulas for a mesh box, a capsule, sums, transforms and applying to a
- * Rigidbody; and the console log of MassDistributionTest. Near compares vectors within 0.001, and
+ * Rigidbody; a dense mesh of many boxes against the sum of its parts; idle frames that must leave
+ * the summed values alone; and the console log of MassDistributionTest. Near compares vectors within 0.001, and
  * compares the upper 3×3 of matrices to three decimals.
  */
 using System;
@@ -22,6 +23,21 @@
 	}
 
 	static Vector3 Diag(Matrix4x4 m) => new Vector3(m.m00, m.m11, m.m22);
+
+	// Concatenates n×n×n copies of m, 2 apart along each axis from the origin, into one mesh.
+	static void Grid(Mesh m, int n, out Vector3[] v, out int[] t)
+	{
+		var mv = m.vertices;
+		var mt = m.triangles;
+		v = new Vector3[mv.Length * n * n * n];
+		t = new int[mt.Length * n * n * n];
+		for (int k = 0; k < n * n * n; k++)
+		{
+			var o = new Vector3(k % n, k / n % n, k / (n * n)) * 2;
+			for (int j = 0; j < mv.Length; j++) v[k * mv.Length + j] = mv[j] + o;
+			for (int j = 0; j < mt.Length; j++) t[k * mt.Length + j] = mt[j] + k * mv.Length;
+		}
+	}
 
 	[Fact]
 	public void MassProperties()
@@ -45,6 +61,12 @@
 		// centre of mass is then 0.375 × 2 / 2.375 along x. The box terms are 2 × 2/12 = 1/3 and
 		// 0.375 × 0.5/12 = 1/64, and the offset adds 2 × 0.375 / 2.375 × 2² = p.
 		float i = 1 / 3f + 1 / 64f, p = 3 / 2.375f;
+		Assert.Equal(2.375f, r.mass, 4);
+		Near(new Vector3(0.75f / 2.375f, 0, 0), r.centerOfMass);
+		Near(new Vector3(i, i + p, i + p), r.inertiaTensor);
+		// Frames without any deformation must leave the summed properties exactly as they are.
+		Player.Frame();
+		Player.Frame();
 		Assert.Equal(2.375f, r.mass, 4);
 		Near(new Vector3(0.75f / 2.375f, 0, 0), r.centerOfMass);
 		Near(new Vector3(i, i + p, i + p), r.inertiaTensor);
@@ -100,6 +122,32 @@
 	}
 
 	[Fact]
+	public void MassDistributionDenseMesh()
+	{
+		var m = Arena.BoxMesh(Vector3.one);
+		Grid(m, 3, out var v, out var t);
+		// 27 unit boxes 2 apart give volume and mass 27 at density 1, centred at (2, 2, 2). Per unit
+		// mass each axis gets 1/6 from a box and 2 × (0+4+4)/3 = 16/3 from the offsets, so 5.5.
+		var d = MassDistribution.FromMesh(v, t, 1);
+		Assert.Equal(27, d.volume, 3);
+		Assert.Equal(27, d.mass, 3);
+		Near(new Vector3(2, 2, 2), d.centerOfMass);
+		Near(Vector3.one * 5.5f, Diag(d.inertiaTensor) / d.mass);
+		Near(Vector3.zero, new Vector3(d.inertiaTensor.m01, d.inertiaTensor.m02, d.inertiaTensor.m12) / d.mass);
+		// The same grid built from 27 transformed single boxes must agree with the dense mesh.
+		var b = MassDistribution.FromMesh(m.vertices, m.triangles, 1);
+		var parts = new MassDistribution[27];
+		for (int k = 0; k < 27; k++)
+		{
+			parts[k] = MassDistribution.Transform(b, Matrix4x4.TRS(new Vector3(k % 3, k / 3 % 3, k / 9) * 2, Quaternion.identity, Vector3.one));
+		}
+		var sum = MassDistribution.Sum(parts);
+		Assert.Equal(d.mass, sum.mass, 3);
+		Near(d.centerOfMass, sum.centerOfMass);
+		Near(Diag(d.inertiaTensor) / d.mass, Diag(sum.inertiaTensor) / sum.mass);
+	}
+
+	[Fact]
 	public void MassDistributionTestLogsBeforeAndAfter()
 	{
 		World.Load();
